When the test stand-in server fails to start, the tests do not say so. Its error output is thrown away, and the harness goes on as if a server were listening. Later tests then fail with unrelated connection errors, or the whole run hangs if the server never writes its ready line. Stopping a server also kills it without waiting, so a new server on the same state folder can start before the old one has finished. Killing a server that has already died throws and hides the real failure. Startup and shutdown should both be reliable and clearly reported.

The StandIn constructor starts server.py with both output streams redirected. It calls BeginErrorReadLine without subscribing to ErrorDataReceived, so everything the server writes to standard error is read and thrown away. It then does one blocking StandardOutput.ReadLine() and takes the return of that call to mean the server is up. After that it sets Base and Api and returns.

That single read has two weak outcomes. If the server dies at once, for example with a Python traceback over a bad option or a broken import, its standard output closes and ReadLine returns null. The constructor ignores the null and returns a StandIn whose Api is "http://127.0.0.1:" plus the port plus "/client/v2/api", and nothing listens there. The first test that talks to it fails far away with a refused connection, and the traceback that explains why is gone. If the server stays alive but never writes its first line, ReadLine blocks forever. Because Harness.start builds the shared Server this way, the whole run hangs with no message.

A quieter problem follows. Once that one line is read, nothing reads standard output again. If the server prints anything more to it, the pipe buffer probably fills at some point, the server blocks on the write, and requests stall for no visible reason.

Dispose is a bare mProcess.Kill(). It does not wait for the process to end. One login test takes the State folder of one server and starts another on the same folder after the first is gone. With Kill alone, the old process may still be shutting down and writing its state while the new one starts reading it. Kill also throws InvalidOperationException when the process has already exited. A server that crashed during a test therefore makes its own Dispose throw, and that exception replaces the one that would have said what went wrong.

The obvious small fix is to keep ReadLine, check it for null, and then call BeginOutputReadLine so the pipe stays drained. That does not work. A process stream cannot be read synchronously and then handed to the asynchronous reader. Once StandardOutput has been used, BeginOutputReadLine throws because the two modes cannot be mixed. So the ready signal itself has to come from OutputDataReceived.

I subscribe a handler there that sets a local flag when it gets a real line and sets a ManualResetEvent on every call, including the final call with null data that marks end of stream. A second handler on ErrorDataReceived appends each line to a StringBuilder field, under a lock, because the handlers run on pool threads. Only then do I start both asynchronous readers, so no line arrives before its handler is attached. The constructor waits on the event with a 30 second limit. Harness.waitFor already uses 30 seconds as its default patience, so this matches. If the wait times out, or the event fired only for end of stream so the flag is still false, the server did not start.

In that case the constructor stops the process and throws InvalidOperationException. The message names the port and is followed by the collected standard error. I read the flag only after the event has fired. The Set and WaitOne pair orders the memory access, so the write from the handler thread is seen. The ordering also matters at end of stream: if the ready line comes and the stream then closes, the flag is already true, and the later null call only sets the event again, which changes nothing.

Stopping goes into one private helper that both the failure path and Dispose use. It kills the process only if HasExited is false. It catches the InvalidOperationException of the narrow race where the process ends between that check and Kill. Then it calls WaitForExit with no timeout, which also waits for the asynchronous readers to reach end of stream. So when the failure message is built, the standard error text is complete rather than cut off mid-traceback. After Dispose returns, the server process is really gone, and the next StandIn on the same state folder starts against files nobody else is writing.

Because the constructor can now throw, Harness.start can leave Server null. NUnit still runs the one-time teardown after a failed one-time setup. Harness.stop calls Server.Dispose() unconditionally, so a start failure would be followed by a NullReferenceException that buries the useful message. It gets a check for null, with a comment saying why the server may be missing.

For callers nothing else changes. The constructor keeps its parameters, Base, Api and State get the same values, and get is untouched. Tests that dispose a server and then expect the program to find it unreachable now get that state a moment more reliably, since Dispose returns only after the process has exited. The one difference a caller sees is wanted: a server that does not start now throws from new StandIn instead of returning quietly. The class summary says the object is listening once constructed and that failures carry the server's standard error, so the comment matches what the code promises.

Two cases make the change concrete. With a broken option such as new StandIn("--bogus"), the server probably exits at once. Today the constructor returns normally, and the first request fails with a connection error that says nothing about the option. With the change, the output handler is called only with null, the flag stays false, and the constructor throws "The stand-in server did not start on port" followed by the port number and the server's own error text. With a healthy server, one ready line arrives, the flag and the event are set within a fraction of a second, and the constructor returns with the same Api it gives today.

A useful test is a new StandIn with an option the server rejects. It should check that the constructor throws within the limit and that the message contains the server's error output. A second test should dispose a server, start another on the same State folder, and check that requests to the new one succeed.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -12,11 +13,14 @@
 namespace norvaria.tests
 {
 	/// <summary>
-	/// The service stand-in on a free port of 127.0.0.1, for as long as it is needed.
+	/// The service stand-in on a free port of 127.0.0.1, for as long as it is needed. It is
+	/// listening once constructed; if it does not start, the failure carries what it wrote to
+	/// standard error. Disposing it waits until the process has ended.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
 		private Process mProcess;
+		private StringBuilder mErrors = new StringBuilder();
 		public string Base;
 		public string Api;
 		public string State;
@@ -31,8 +35,36 @@
 			mProcess = Process.Start(new ProcessStartInfo("python3",
 				"\"" + Path.Combine(Harness.Root, "stubs", "server", "server.py") + "\" --port " + port + " --state \"" + State + "\" " + inOptions)
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// The server writes a line to standard output once it listens. Both streams are read
+			// to their end, so that neither pipe fills and stalls it, and its errors are kept for
+			// the message of a failure.
+			ManualResetEvent ready = new ManualResetEvent(false);
+			bool listening = false;
+			mProcess.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					listening = true;
+				}
+				ready.Set();
+			};
+			mProcess.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (mErrors)
+					{
+						mErrors.AppendLine(e.Data);
+					}
+				}
+			};
+			mProcess.BeginOutputReadLine();
 			mProcess.BeginErrorReadLine();
-			mProcess.StandardOutput.ReadLine();
+			if (!ready.WaitOne(TimeSpan.FromSeconds(30)) || !listening)
+			{
+				stop();
+				throw new InvalidOperationException("The stand-in server did not start on port " + port + ":\n" + errors());
+			}
 			Base = "http://127.0.0.1:" + port;
 			Api = Base + "/client/v2/api";
 		}
@@ -44,7 +76,34 @@
 
 		public void Dispose()
 		{
-			mProcess.Kill();
+			stop();
+		}
+
+		/// <summary>
+		/// Ends the server, if it has not ended by itself, and waits until it and its output are done.
+		/// </summary>
+		private void stop()
+		{
+			try
+			{
+				if (!mProcess.HasExited)
+				{
+					mProcess.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the check and the kill.
+			}
+			mProcess.WaitForExit();
+		}
+
+		private string errors()
+		{
+			lock (mErrors)
+			{
+				return mErrors.ToString();
+			}
 		}
 	}
 
@@ -80,7 +139,11 @@
 		public void stop()
 		{
 			endSession();
-			Server.Dispose();
+			// A stand-in that failed to start leaves no server behind.
+			if (Server != null)
+			{
+				Server.Dispose();
+			}
 		}
 
 		public static string tempFolder()
